An animated sprite can only run forward at real time from the moment it is created or given a new animation. Game code cannot pause it on a frame and resume without a jump, play it faster or slower, jump to a point in the animation, or replay it from its start. The only workaround is calling SetAnim again, which looks the animation up again and resets the borders. Add playback control: pause and resume, a non-negative playback rate, reading and setting the animation's time with the right frame shown at once, and restarting from the last start time.

Today the sprite's time only changes in two ways. SetAnim sets mTime to the given startTime and shows that frame at once. HandleUpdate then adds the gap between the current and the previous UnityEngine.Time.time to mTime on every update. No public member reads mTime, and only SetAnim writes it. So nothing outside the class can stop the clock, scale it, or move it without reloading the animation. The Anim setter swaps the animation but keeps mTime. SetAnim moves time only as a side effect of reloading the animation by name. It also passes its border arguments through to SetSprite, so calling it just to rewind also resets any borders the caller did not pass again.

The comment in HandleUpdate says setting Time.timeScale to zero freezes the animation. That freezes the whole game, not one sprite. A maintainer who wants a paused idle loop, a hit animation that plays at double speed, or a UI spinner that restarts on demand has nothing to use. That is the gap I want to close, and the control belongs here because this class owns mTime.

I add three fields beside mLastUpdateTime. mSpeed starts at 1.0f. mPaused starts false. mStartTime records the startTime of the last successful SetAnim. With the defaults, every existing sprite behaves exactly as before: the update adds the time difference times 1.0 and is never skipped.

In HandleUpdate, the accumulation becomes mTime += updateTimeDiff * mSpeed, and it happens only when the sentinel has been passed and the sprite is not paused. The key choice is that mLastUpdateTime = updateTime still runs on every update, paused or not. The other obvious design would skip the whole block while paused, but then mLastUpdateTime would stay at the moment of pausing. The first update after resuming would add the whole paused span, and the animation would jump ahead. Recording the time while paused avoids that. The update signal keeps firing while paused, since it is registered in HandleAddedToStage and pausing does not touch it.

Two examples with the new lines. A sprite with speed 2 gets its first update at 12.0, which only records the time, and a second update at 12.016. mTime rises by 0.032 instead of the 0.016 the present code adds. A sprite paused at 12.0 and resumed after the update at 15.0 gets its next update at 15.016. mTime rises by 0.016, not 3.016, because the last recorded time is 15.0.

The frame selection at the end of HandleUpdate moves into a protected helper, ApplyFrameForTime. It asks the animation for the frame at mTime and calls SetSprite with the current border fields only when the element differs. The logic is the same as today, including the null check on mAnim and the keeping of the current borders. I need it as a method because the time setter and Restart must show the right frame at once, not one update later. Three copies of the same lookup would drift apart. HandleUpdate now calls the helper and then base.HandleUpdate, so the order of work in the update stays the same.

The public surface is a small set of members. AnimTime reads mTime and, when set, stores the value and applies the frame. I avoid the name Time so it cannot be confused with UnityEngine.Time inside the class. Speed reads the rate and stores it clamped with UnityEngine.Mathf.Max against zero. IsPaused is a plain settable flag. Restart puts mTime back to mStartTime, clears the pause, and applies the frame. A pause-only method pair would duplicate the flag, so I leave it out.

I clamp Speed at zero rather than allow reverse playback. A negative rate would make mTime go below zero. How GetFrameForTime treats a negative time still has to be checked, and it probably assumes a non-negative time. A zero speed is allowed and works much like a pause, except that the flag stays false. Reverse playback can come later if the animation class is shown to handle it.

Setting AnimTime when mAnim is null only stores the value, because the helper does nothing without an animation. If SetAnim is called later, it overwrites mTime with its own startTime anyway. When only the Anim setter is used to add an animation later, the stored time is what the next update uses. That matches the existing comment on the setter, which stays true because the setter is unchanged.

mStartTime is written only inside the successful branch of SetAnim, next to mTime = startTime. An unknown name leaves both the old time and the old start time in place, as the comment above that branch describes for the sprite. For the protected constructor path, where a subclass never calls SetAnim, mStartTime keeps its default of zero, so Restart rewinds to zero. SetAnim does not touch mPaused. Loading a new animation while paused therefore shows its start frame and stays on it until resumed. I think that is less surprising than SetAnim silently clearing a pause the caller asked for.

Restart clears the pause on purpose: "restart" means play again from the start. A caller who wants to rewind and hold can set AnimTime to the start value while paused, and the frame updates at once because the setter applies it. Restart does not reset mLastUpdateTime. That is right, because the next update then adds only the time since the last recorded update, the same as in a normal running step.

The comments must match the new behaviour. The line about Time.timeScale now also says that Speed multiplies the elapsed time and that IsPaused holds it. The sentinel comment keeps its 12.0 and 12.016 example and adds that the time is still recorded while paused. The comment about the element check moves into the helper's summary, because that is where the check now lives.

Callers see only new members and no changed defaults. The constructor, SetAnim's signature, the Anim property and the update registration stay as they are. A sprite nobody pauses or speeds up advances exactly as today, since multiplying by 1.0f is exact.

A test should pin down several things. With speed 2, two updates 0.016 apart advance AnimTime by 0.032. Updates while paused leave AnimTime unchanged, and the first update after resuming adds only the last gap. Setting Speed to a negative number stores zero. Setting AnimTime changes the shown element before any update. Restart after SetAnim with a start time of 0.5 returns AnimTime to 0.5 and clears IsPaused.

@@ -17,6 +17,21 @@
     /// The last update's time.
     /// </summary>
     protected float mLastUpdateTime = -1.0f;
+
+    /// <summary>
+    /// The playback speed multiplier applied to elapsed time.
+    /// </summary>
+    protected float mSpeed = 1.0f;
+
+    /// <summary>
+    /// Whether the animation's time is currently held.
+    /// </summary>
+    protected bool mPaused;
+
+    /// <summary>
+    /// The start time given to the last successful SetAnim call, used by Restart.
+    /// </summary>
+    protected float mStartTime;
 
     /// <summary>
     /// Animated sprite constructor for subclasses.
@@ -62,6 +77,56 @@
     }
 
     /// <summary>
+    /// Gets or sets the animation's time. Setting it shows the matching frame at once.
+    /// </summary>
+    public float AnimTime
+    {
+        get
+        {
+            return mTime;
+        }
+
+        set
+        {
+            mTime = value;
+            ApplyFrameForTime();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the playback speed multiplier. Negative values are clamped to zero.
+    /// </summary>
+    public float Speed
+    {
+        get
+        {
+            return mSpeed;
+        }
+
+        set
+        {
+            mSpeed = UnityEngine.Mathf.Max(0.0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the animation is paused. The current frame stays while paused, and
+    /// resuming continues from the same time without skipping the paused span.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return mPaused;
+        }
+
+        set
+        {
+            mPaused = value;
+        }
+    }
+
+    /// <summary>
     /// Sets the animation and moves its time to the start time.
     /// </summary>
     /// <param name="animName">The name of the animation.</param>
@@ -80,9 +145,21 @@
             // The frame for startTime is applied at once, so the sprite is correct before the
             // first update.
             mTime = startTime;
+            mStartTime = startTime;
             FSpriteAnimFrame frame = mAnim.GetFrameForTime(mTime);
             SetSprite(frame.Element, borderLeft, borderTop, borderRight, borderBottom);
         }
+    }
+
+    /// <summary>
+    /// Moves the animation back to the start time of the last SetAnim call, unpauses it and
+    /// shows the matching frame at once.
+    /// </summary>
+    public void Restart()
+    {
+        mTime = mStartTime;
+        mPaused = false;
+        ApplyFrameForTime();
     }
 
     #region internal methods
@@ -102,30 +179,39 @@
     /// </summary>
     protected override void HandleUpdate()
     {
-        // Uses scaled Time.time, so setting Time.timeScale to zero freezes the animation.
+        // Uses scaled Time.time, so setting Time.timeScale to zero freezes the animation. The
+        // elapsed time is also multiplied by Speed, and IsPaused holds it entirely.
         float updateTime = UnityEngine.Time.time;
         // The -1 sentinel makes the first update only record the time: a first update at 12.0
-        // leaves mTime at startTime, and a second at 12.016 adds 0.016.
-        if (mLastUpdateTime >= 0.0f)
+        // leaves mTime at startTime, and a second at 12.016 adds 0.016 times Speed. The time is
+        // still recorded while paused, so resuming does not jump ahead by the paused span.
+        if (mLastUpdateTime >= 0.0f && !mPaused)
         {
             float updateTimeDiff = updateTime - mLastUpdateTime;
 
-            mTime += updateTimeDiff;
+            mTime += updateTimeDiff * mSpeed;
         }
         mLastUpdateTime = updateTime;
 
+        ApplyFrameForTime();
+
+        base.HandleUpdate();
+    }
+
+    /// <summary>
+    /// Shows the frame for the current time. The sprite is reset only when the frame's element
+    /// differs, and it keeps the current border values. Does nothing without an animation.
+    /// </summary>
+    protected void ApplyFrameForTime()
+    {
         if (mAnim != null)
         {
             FSpriteAnimFrame frame = mAnim.GetFrameForTime(mTime);
-            // The sprite is reset only when the frame's element differs, and it keeps the current
-            // border values.
             if (frame.Element != mElement)
             {
                 SetSprite(frame.Element, mBorderLeft, mBorderTop, mBorderRight, mBorderBottom);
             }
         }
-
-        base.HandleUpdate();
     }
     #endregion
 }
